When the translation resources have no text for the database source type's name or description, the add-timeline wizard probably shows the raw translation key, or an empty string, in place of readable text. This happens for languages that lack the new keys, and in setups where the resources are not loaded. The source type should always show sensible text. It should use the translated name and description when they exist and fall back to a plain English default otherwise. The lookup must stay lazy, so that switching language at runtime still picks up the translated text.

At the end of the constructor, the plugin registers a `SourceType` with two lazy text getters. The name is `() => _translator.GetTranslation(TranslationKeyCyveTorDatabase)`. The description is `() => translator.GetTranslation("CyveTor.Plugin.CyveTorDatabase.Description")`. Whatever `GetTranslation` hands back goes straight to the source type list. A translator that cannot find a key probably returns the key itself or an empty string. That is what reaches the user: "CyveTor.Plugin.CyveTorSqlCeDatabase.Name" as the title of an entry in a wizard, or a blank description. The two keys do not even follow the same pattern, one says `CyveTorSqlCeDatabase` and the other `CyveTorDatabase`, so a resource file that misses one of them is easy to end up with.

I want each getter to keep asking the translator every time it runs, and to substitute a fixed English default when the answer is unusable. "Unusable" means null, empty or whitespace, or exactly equal to the key that was asked for. I treat the echoed key as missing because that is the usual convention for a lookup miss. A real translation that happens to be identical to a dotted resource key is not a realistic case.

I put the check into one private instance method that takes the key and the fallback text and uses the `_translator` field. Both lambdas call it. The alternative the code itself suggests would be to inline a null-or-key test into each lambda. That would duplicate the logic, and it would keep the odd split where one lambda closes over the field and the other over the constructor parameter. With a single helper, both texts go through the same path, and both lambdas simply capture `this`. The default texts become private constants next to the existing key constant, so they are easy to find and do not become part of the plugin's public surface. `TranslationKeyCyveTorDatabase` and `SourceTypeName` stay exactly as they are, and the description key stays as the same literal.

Laziness matters here. The fallback is decided inside the lambda on every call, not once during construction. If the language changes later and the new resources do contain the key, the next call returns the translation. If they do not, the default shows. Nothing is cached. The rest of the registrations, the reader instance, the loader and updater sharing one object, the activity fetcher and the wizard factory, are untouched. The header comment describes the source type registration, so I extend its last sentence to mention the fallback. Otherwise the comment would be incomplete about what the name and description can be.

Two examples show the change. Suppose the translator has no entry and returns its input. For the name, the present code shows "CyveTor.Plugin.CyveTorSqlCeDatabase.Name". The new code sees that the result equals the key and shows "Database timeline". For the description it shows "Shows the activities stored in the local database." instead of the key. Now suppose a translator returns a real text such as "Datenbank" for the name key. The new code returns "Datenbank" unchanged, just as today. An empty or whitespace-only result, which today would leave a blank label, also yields the default.

On edge cases: the comparison with the key uses the string `==` operator. It is ordinal and case-sensitive, so a translation that differs only in case from the key is kept. That is fine. If `GetTranslation` returned null, the present code would pass null along. `string.IsNullOrWhiteSpace` now covers that too. No new import is needed, because `string` is the language keyword for `System.String`.

A test should construct the plugin with a fake translator and a capturing source type registry, then invoke the registered name and description getters. Three cases should be pinned down: a translator that echoes the key must produce both English defaults; one returning an empty string must do the same; and one returning real text must have that text passed through unchanged. A fourth case should switch the fake translator's behaviour between two calls of the same getter. It confirms that the result follows the translator each time rather than being fixed at construction.

@@ -3,7 +3,9 @@
  * registers a reader instance, then builds one loader that both loads and updates day views, plus
  * an activity fetcher. It also registers a factory for the add-timeline wizard, and all of these
  * share one source type name. Last, it registers the source type itself with a lazily translated
- * name and description, a help topic and an icon.
+ * name and description, a help topic and an icon. When the translator has no usable text for the
+ * name or description (empty, or just the key echoed back), a built-in English default is shown
+ * instead of the raw translation key.
  */
 using Oblatix.CyveTor.Client.ActivityTimelines;
 using Oblatix.CyveTor.Client.Plugins;
@@ -22,6 +24,16 @@
     public class CyveTorDatabaseLoaderPlugin
     {
         public const string TranslationKeyCyveTorDatabase = "CyveTor.Plugin.CyveTorSqlCeDatabase.Name";
+
+        /// <summary>
+        /// Shown when no translation is available for the source type name.
+        /// </summary>
+        private const string DefaultName = "Database timeline";
+
+        /// <summary>
+        /// Shown when no translation is available for the source type description.
+        /// </summary>
+        private const string DefaultDescription = "Shows the activities stored in the local database.";
         /// <summary>
         /// Every registration below is filed under this key, so changing it here changes it for all
         /// of them at once.
@@ -56,11 +68,25 @@
 
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                                                       SourceTypeName,
-                                                      () => _translator.GetTranslation(TranslationKeyCyveTorDatabase),
+                                                      () => GetTranslationOrDefault(TranslationKeyCyveTorDatabase, DefaultName),
                                                       priority: 1)
                                                       .WithHelpTopic(WebTopics.HelpAddCyveTorDatabaseTimeline)
                                                       .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.CyveTorDatabase;component/Images/CyveTorDatabase.png")
-                                                      .WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.CyveTorDatabase.Description")));
+                                                      .WithGetDescription(() => GetTranslationOrDefault("CyveTor.Plugin.CyveTorDatabase.Description", DefaultDescription)));
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> on every call and returns <paramref name="fallback"/> when
+        /// the translator has no usable text for it, so the wizard never shows a bare translation key.
+        /// </summary>
+        private string GetTranslationOrDefault(string key, string fallback)
+        {
+            var translation = _translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+            {
+                return fallback;
+            }
+            return translation;
         }
     }
 }
